The money readout on the HUD jumps straight to the new total each time a pickup is collected. This makes pickups easy to miss, and it does not fit the counting-up presentation used elsewhere. The HUD also never writes a starting value, so the money text shows whatever the scene had until the first pickup.

The money display should show 0 when the level starts. It should then count up to the real total in steps of 100 at a pace that can be tuned in the Inspector. It should be possible to switch back to instant updates. When the mission ends, the display should show the true total at once.

The total reported to other scripts must not change.

Today `AddMoney` does two things in one go. It adds a fixed 100 to `MoneyCount`, then immediately sends the new total to `TextMoney` through `SendMessage("SetText", ...)`. So the visible number and the real number are always the same, and every pickup is a single jump. If two pickups land in the same frame, the text is set to "100" and then "200" within that one frame. `Start` finds `TextMoney` by the "MoneyCount" tag but never writes to it. The readout therefore keeps the scene's placeholder text until the first call to `AddMoney`.

The fix is to separate what is counted from what is shown. `MoneyCount` stays the real total. `AddMoney` keeps adding exactly 100 to it, and `GetMoneyCount` keeps returning it unchanged. `StartPoint_CloseBase` reads that total through `GetMoneyCount`, so it sees the same numbers at the same moments as before.

A second, private number, `MoneyShown`, holds what the HUD currently displays. `Update` moves it toward `MoneyCount` in steps of 100, with one step every `MoneyTickTime` seconds. Only `MoneyShown` is ever sent to `TextMoney`.

I considered a few other ways to do this. One is to keep the text update inside `AddMoney` and start a coroutine there. That would give overlapping coroutines when pickups arrive quickly, and they would race to write the text. Another is to interpolate with `Mathf.Lerp`. That would show odd values like 137, which do not fit a counter that only ever changes by 100.

A single timer in `Update` avoids both problems. It handles any number of pending pickups naturally, because the target simply grows while the display catches up. The class already drives its restart timer from `Update` using `Time.deltaTime`, so the counter follows the same pattern.

The stepping loop has to be safe at the edges. A long frame can make several steps due at once, so the loop runs while `MoneyTimer >= MoneyTickTime` and the display is still behind. It also subtracts one tick per step, so leftover time is carried into the next frame. Each step uses `Mathf.Min(MoneyShown + 100, MoneyCount)`, so the display never passes the total.

Since `AddMoney` always adds exactly 100, the clamp rarely matters. It still keeps things correct if `MoneyCount` were ever not a multiple of 100. Because every step raises `MoneyShown` by at least one until it equals `MoneyCount`, the loop always ends. That holds even if someone sets `MoneyTickTime` to zero or a negative value in the Inspector: a zero tick just finishes the count within the frame.

When the display has caught up, the timer is reset to zero. Without that reset, time spent idle would pile up and a later pickup would be counted instantly. The text is sent only when a step actually happened, so an idle HUD does not get a `SendMessage` every frame.

Some scenes may want the old instant behaviour, so I add a public `RollMoney` flag. The constructor sets it to true, next to the existing `CountKost = 1` default, along with `MoneyTickTime = 0.05f`. When the flag is false, `AddMoney` calls `ShowMoneyNow`, which sets `MoneyShown` to `MoneyCount`, clears the timer and writes the text straight away. With the flag off, every `AddMoney` call produces exactly the text it produces today.

`ShowMoneyNow` is public so other scripts can force the final value too. `MissionAccomplished` also calls it, so that while the MissionFailed screen is up for its three seconds the readout shows the real total and not a half-finished count.

`Start` now resets `MoneyShown` and the timer and writes the initial text. A fresh level therefore shows "0" rather than the scene's placeholder.

The comment in `Start` says that `KostAdd` and `AddMoney` depend on `Start` having run. `AddMoney` itself no longer touches `TextMoney` in rolling mode; the counter in `Update` does, so the comment needs rewording. The header comment says both counts are pushed to their text objects. That needs to mention that money counts up, and the comment on `AddMoney` needs the same correction. The Kost text, the `MatKost` texture switch, the music switching and the reload timer are all left as they are.

Here is an example. Two `AddMoney` calls happen in the same frame, with frames of about 0.02 seconds and the default tick of 0.05. Today the text reads "100" and then "200" within that frame, and `GetMoneyCount` returns 200. With the new code `GetMoneyCount` still returns 200 straight away, but the text stays at "0". After the third following frame the timer passes 0.05, `MoneyShown` becomes 100 and the text reads "100", with about 0.01 seconds carried over. About 0.05 seconds later it reads "200". After that the timer stays at zero and nothing more is sent.

A second example is a single 0.2-second hitch after ten pickups. That makes four steps due at once, so the display jumps from 0 to 400 in that frame and keeps counting from there.

A test should pin down several things. `GetMoneyCount` must change immediately on `AddMoney` in both modes. The displayed text must never exceed the total and must reach it after enough `Update` time. With `RollMoney` false, the text must equal the total right after each `AddMoney`. `MissionAccomplished` must leave the text at the full total. A zero `MoneyTickTime` must finish the count in one `Update` without hanging.

@@ -1,6 +1,8 @@
 /*
  * Holds the level's HUD state: the Kost pickup count shown against CountKost, and money collected
- * in steps of 100, with both pushed to tagged text objects through SendMessage("SetText"). It also
+ * in steps of 100, with both pushed to tagged text objects through SendMessage("SetText"). The
+ * money text counts up to the real total one step of 100 every MoneyTickTime seconds, unless
+ * RollMoney is off, in which case it jumps straight to the total. It also
  * switches the tagged Music source between AudioMusic and AudioWarning. MissionAccomplished stops
  * the world, shows MissionFailed and starts a timer that reloads the current level after 3
  * seconds.
@@ -27,10 +29,16 @@
 	private int MoneyCount;
 	public GameObject TextKost;
 	public GameObject TextMoney;
+	public bool RollMoney;
+	public float MoneyTickTime;
+	private int MoneyShown;
+	private float MoneyTimer;
 	
 	public GUISystem()
 	{
 		CountKost = 1;
+		RollMoney = true;
+		MoneyTickTime = 0.05f;
 	}
 
 	public virtual void Start()
@@ -38,15 +46,20 @@
 		SoundMusic = GameObject.FindGameObjectWithTag("Music").audio;
 		MatKost.mainTexture = TexturesKostOff;
 		// TextMoney and TextKost are looked up here, replacing any Inspector values; KostAdd and
-		// AddMoney depend on Start having run.
+		// the money counter depend on Start having run.
 		TextMoney = GameObject.FindGameObjectWithTag("MoneyCount");
 		TextKost = GameObject.FindGameObjectWithTag("KostCount");
+		// The money readout starts from the shown value, not from whatever the scene text holds.
+		MoneyShown = 0;
+		MoneyTimer = 0;
+		UpdateMoneyText();
 		SoundMusic.clip = AudioMusic;
 		SoundMusic.Play();
 	}
 
 	public virtual void Update()
 	{
+		UpdateMoneyCounter();
 		if (starttime) {
 			Times += Time.deltaTime;
 			// Reloads once more than 3 seconds have accumulated since MissionAccomplished set
@@ -76,6 +89,8 @@
 		starttime = true;
 		SysWorld.StopAll();
 		MissionFailed.active = true;
+		// The failed screen shows the real total rather than a count still in progress.
+		ShowMoneyNow();
 	}
 
 	public virtual void SoundWarning()
@@ -101,10 +116,45 @@
 
 	public virtual void AddMoney()
 	{
-		// Each call adds a fixed 100; StartPoint_CloseBase later counts up to this total in steps
-		// of 100.
+		// Each call adds a fixed 100 to the real total at once; StartPoint_CloseBase later counts
+		// up to this total in steps of 100. The HUD text follows in Update unless RollMoney is off.
 		MoneyCount += 100;
-		TextMoney.SendMessage("SetText", MoneyCount.ToString());
+		if (!RollMoney) {
+			ShowMoneyNow();
+		}
+	}
+
+	public virtual void ShowMoneyNow()
+	{
+		MoneyShown = MoneyCount;
+		MoneyTimer = 0;
+		UpdateMoneyText();
+	}
+
+	protected virtual void UpdateMoneyCounter()
+	{
+		if (MoneyShown >= MoneyCount) {
+			// Idle time is not saved up, so the next pickup starts counting from a fresh tick.
+			MoneyTimer = 0;
+			return;
+		}
+		MoneyTimer += Time.deltaTime;
+		bool changed = false;
+		// Several steps may be due after a long frame; each one shows 100 more, never past the
+		// real total, so the loop ends even with a MoneyTickTime of zero.
+		while (MoneyTimer >= MoneyTickTime && MoneyShown < MoneyCount) {
+			MoneyTimer -= MoneyTickTime;
+			MoneyShown = Mathf.Min(MoneyShown + 100, MoneyCount);
+			changed = true;
+		}
+		if (changed) {
+			UpdateMoneyText();
+		}
+	}
+
+	private void UpdateMoneyText()
+	{
+		TextMoney.SendMessage("SetText", MoneyShown.ToString());
 	}
 
 	public virtual int GetKostCount()
